Baking a product parameter that holds several VisualARQ products drops each one into the document as a separate, loose object. For a set of walls, doors or slabs that belong together, the user then has to find them again and group them by hand. Products baked from one parameter should optionally land in the document as a single Rhino group. Callers must still get the same ids in the same order, and objects the caller baked earlier must stay out of the group. When the option is left alone, baking should work exactly as it does today.

The full BakeGeometry overload builds default attributes when none are given, walks m_data with a plain enumerator and tries every item that is IGH_BakeAwareData. Each successful bake appends its Guid straight to the caller's pObjectIds. Nothing ties the objects from one call together. A stair run, a facade of curtain walls or a floor of slabs comes out as a scatter of independent Rhino objects, even though they came out of one parameter in one action.

I want an opt-in switch on the generic base, so every typed parameter gets it: beams, doors, roofs, slabs, user annotations. It will be a BakeAsGroup property, false by default, with a private backing field. The get/set body copies the style of Hidden, including its virtual modifier, so a subclass can force it on for products that always belong together. Because it defaults to false and nothing else reads it, every parameter that exists today bakes exactly as before.

The main question is which ids go into the group. pObjectIds belongs to the caller. VA_BakeComponent probably passes one list to several outputs in turn, so it may already hold ids from earlier bakes. Grouping the whole list would sweep those in by mistake. So I keep a local list that collects only the ids baked in this call, and I group that.

I also keep adding each id to pObjectIds as soon as its bake succeeds, as the present code does. The other option is to collect locally and AddRange at the end. That looks tidier, but it changes behaviour on failure. If an item's bake throws partway through, the ids already baked would never reach the caller, although those objects already exist in the document. Writing to both lists keeps today's order and today's partial results.

Grouping happens after the try/finally, so it only runs when the loop finishes normally. I use pDoc.Groups.Add with the id collection and no group name. A name could clash with an existing group and make the call fail. An unnamed group is what Rhino's own Group command gives and is enough for selection. The returned index is ignored. A failed group does not undo the bake, and the caller's ids are already correct.

The group is only made when more than one object was baked in the call. One object in a group of its own adds nothing but noise in the group table. With zero objects there is nothing to do. Items that are not bake-aware are still skipped by the same continue, and a failed bake still adds no id to either list, so neither kind can pull a stray Guid into the group.

Here is an example. m_data holds three items: two bake-aware products that both bake, and one item that is not bake-aware. The caller passes a list that already holds one id A. Today the list ends as A, B, C and the document has no new group. With BakeAsGroup left false, the result is the same. With it set true, the list is still A, B, C, and the document gains one group holding only B and C; A stays out. If only one product bakes, the list ends as A, B and no group is made, whatever the switch says.

The two-argument BakeGeometry overload forwards with null attributes, so it picks up grouping with no change of its own. Two comments need mending: the file header, which says only that ids are appended, and the doc comment of the full overload, which should state what is grouped and when. A test should check four things. With the switch off, no group is created and the ids match today's. With it on, exactly one group is created, holding just the ids from that call. Ids already in the list stay out of it. A single successful bake creates no group.

@@ -4,7 +4,8 @@
  * clipping box are delegated to the base helpers. The Hidden flag also decides whether
  * VA_BakeComponent bakes an output of this type. Baking enumerates stored items and bakes each
  * bake-aware one with the given or default attributes. It appends the ids of successful bakes to
- * the caller's list.
+ * the caller's list and, when grouping is switched on, gathers the objects baked by one call into
+ * a new Rhino group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// When true, the objects created by one call to BakeGeometry are put into a new Rhino
+        /// group of their own. Off by default, so baking leaves the objects ungrouped.
+        /// </summary>
+        public virtual bool BakeAsGroup
+        {
+            get
+            {
+                return this.mBakeAsGroup;
+            }
+
+            set
+            {
+                this.mBakeAsGroup = value;
+            }
+        }
+
+        private bool mBakeAsGroup = false;
+
+        /// <summary>
         /// New parameters start with their preview shown.
         /// </summary>
         public GhVaProductParamT(GH_InstanceDescription desc) : base(desc, false)
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Null attributes become the document defaults. Items that cannot bake are skipped, and a
-        /// failed bake adds no id.
+        /// failed bake adds no id. With BakeAsGroup set, the objects baked by this call are grouped
+        /// when there are at least two of them; ids already in the list are left out of the group.
         /// </summary>
         public virtual void BakeGeometry(RhinoDoc pDoc, ObjectAttributes pObjectAttribs, List<Guid> pObjectIds)
         {
@@ -121,6 +142,7 @@
 
             System.Collections.IEnumerator tEnumerator = null;
             IGH_BakeAwareData tBakeAwareData = null;
+            List<Guid> tBakedIds = new List<Guid>();
 
             try
             {
@@ -132,13 +154,19 @@
 
                     Guid tObjectId = new Guid();
                     if (tBakeAwareData.BakeGeometry(pDoc, pObjectAttribs, out tObjectId))
+                    {
                         pObjectIds.Add(tObjectId);
+                        tBakedIds.Add(tObjectId);
+                    }
                 }
             }
             finally
             {
                 (tEnumerator as IDisposable)?.Dispose();
             }
+
+            if (this.BakeAsGroup && tBakedIds.Count > 1)
+                pDoc.Groups.Add(tBakedIds);
         }
     }
 
